The parameterless Open always uses a fixed connect limit of 1000, whatever timeout the caller has configured, so slow links cannot be given longer. Let callers choose the connect timeout per connection object, rejecting zero and negative values. Anyone who sets nothing must keep 1000.

The parameterless Open hands SocketTimeOut.Connect the literal 1000, so nothing a caller configures can change how long a connection attempt may take. The send and receive timeouts live in SendTime and ReceiveTime, but the connect call reads neither. API code builds the object with new NetWork(), calls SetNetWork(ip, port, timeout) and then network.Open(), so it already has a timeout in hand that cannot affect the connect step. On a slow link the attempt fails however generous that timeout is, and on a fast one there is no way to give up sooner.

The obvious shortcut is to pass SendTime or ReceiveTime to the connect call. I decide against it for two reasons. Every existing caller that passes a timeout would silently get a different connect limit. Also, 0 in those fields means no timeout for a .NET Socket, while SocketTimeOut.Connect probably treats 0 as giving up at once; that still has to be checked. A separate ConnectTime field starting at 1000, exposed through a ConnectTimeOut property, keeps the two meanings apart and leaves present callers alone. The unit is whatever SocketTimeOut.Connect takes, probably milliseconds.

Because 0 is ambiguous here, the setter refuses anything at or below zero with ArgumentOutOfRangeException and keeps the previous value. Throwing at the assignment matters: inside Open the catch would swallow a bad argument, and it would look like an unreachable server. The comment in Open that mentions argument 1000 has to change with the call.

Today a caller wanting 5000 still gets Connect(hostEP, 1000); with ConnectTimeOut set to 5000 the call becomes Connect(hostEP, 5000), and with nothing set it remains Connect(hostEP, 1000). Tests should pin down that the property reads 1000 on a new object, that 5000 reads back, that 0 and -1 throw and leave the earlier value, and that a short limit against an unresponsive address makes Open return false sooner than the default does.

@@ -34,6 +34,22 @@
         private int SendTime = 0;
         private int ReceiveTime = 0;
         /// <summary>
+        /// Kept apart from the two above: it limits connecting only, and 0 is not allowed here.
+        /// </summary>
+        private int ConnectTime = 1000;
+        /// <summary>
+        /// 连接超时时间，必须大于0，默认1000. Read by the parameterless Open; Open(ip, port) ignores it.
+        /// </summary>
+        public int ConnectTimeOut
+        {
+            get { return ConnectTime; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                ConnectTime = value;
+            }
+        }
+        /// <summary>
         /// Created unconnected at construction and replaced by every Open.
         /// </summary>
         private Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -155,9 +171,9 @@
             try
             {
                 if (socket.Connected) socket.Close();
-                // The socket returned for this endpoint with argument 1000 replaces the field; if
+                // The socket returned for this endpoint within ConnectTime replaces the field; if
                 // the call throws, the method returns false and the field keeps the old socket.
-                socket = SocketTimeOut.Connect(hostEP, 1000);
+                socket = SocketTimeOut.Connect(hostEP, ConnectTime);
             }
             catch (Exception)
             {
